While the battle data is loading from the server, the game scene tells nobody how far it has got. The load is a row of requests sent one after another, and the only signal is a single call at the very end. A waiting screen therefore cannot show any progress, and a load stuck on one request looks the same as one that has just begun. Let other code see which request is pending and how much of the load is done, and be told whenever that moves on. Existing callers, the requests and their order must stay as they are.

ProcessBattleNetworkInit stores one delegate and sends the character list request. From there each answer sends the next request: hunting info, tam, inventory, skill list, user setting, and finally the GCM check. OnCheckGCMComoplete then takes the stored delegate, clears the field and calls it. That call is the only thing the chain ever says about itself.

The scene has no state for the position in the chain. Position exists only implicitly, as whichever callback the network layer currently holds. From outside, the nearest hint is whether m_OnCompleteBattleNetworkInit is null, and that separates "not finished" from "finished or never started" without saying anything finer. One caller I know of passes a lambda that sets a loaded flag, which is all it can learn today.

Take a load where the character list, hunting info and tam have been answered and the inventory request is still out. Under the present lines the delegate field is non-null, exactly as it was the moment the character list was requested. A loading screen can show a spinner and nothing more, and someone looking at a stuck load cannot tell the inventory from the skill list.

I want a small enum naming each request in the order it is sent, with None before any chain and Completed after the last answer. In the inventory example the current step then reads Inventory, whose value is 4, and the progress is 3 answered requests out of 7, about 0.43. The seven is derived from the position of Completed in the enum, so a request put into the chain later only needs its own entry and the fraction follows.

Progress counts answers, not requests sent. When the character list has just been requested the value is 0, not one seventh, because nothing has arrived yet. While the GCM check is pending it is 6/7, about 0.86, and it becomes exactly 1 only at Completed. A bar that reaches the end while a request is still out would mislead the player at the point where waiting is most annoying.

For notification I prefer an event on the scene to a second parameter on ProcessBattleNetworkInit. A parameter serves only the code that starts the chain, while the code that wants to draw progress is probably a UI object that does not start it. An event lets such an object listen whoever starts the load, and it leaves the method's signature alone, so the caller with the lambda compiles and behaves as before. Readable properties sit beside it for anything that appears halfway through and has missed the earlier notifications.

I also consider deriving the step from the stored delegate or from the data already set on the current account. That does not hold up: an account being loaded again would already carry characters and skills from the earlier load, and the inventory callback accepts an answer whose inventory is null and goes on. Recording the step explicitly at the point of each request is the only reading that is always right.

The order inside each place matters. The step has to be set before the request is sent, not after it. If the network layer ever answers synchronously, which a test client could well do, the callback and the whole rest of the chain would run inside the send. Setting the step afterwards would then move it backwards as the calls unwind, and a finished load would end up claiming it waits for the character list. Set first, the sequence only moves forward within one chain. It also means the previous answer has been applied by the time listeners hear about the next step.

The character list request is sent from two places, ProcessBattleNetworkInit and OnShopGoodsListComplete, with the same call. I route both through one private DoRequestCharacterList, in the same shape as the DoRequestAccountInventory and DoRequestAccountSkill helpers the class already has. The step is then recorded whichever way the request goes out, and neither path sends anything different from today.

The end of the chain needs the most care. The existing comment promises that a delegate which starts another load keeps its newly stored delegate, and that must survive. If I reported Completed after calling the delegate, a new load started from inside it would already be at the character list and would then be overwritten by the old chain's Completed. So Completed comes first. A listener might also start a load on hearing Completed, so the delegate is taken and the field cleared before the listeners run. The old delegate is then still called once, and the new one stays in the field.

Today the whole body of OnCheckGCMComoplete sits under a null check. If a caller passes null as the delegate, nothing happens at the end, and that is harmless. With a step to maintain it would not be, because the step would stay at GCM for good. Completed is therefore reported regardless, and only the call to the delegate depends on there being one.

Overlapping loads deserve an honest word. If ProcessBattleNetworkInit is called while a chain is still running, the delegate is overwritten and both chains go on answering; nothing in these lines prevents that, and I leave it so. The step then follows whichever request was sent last, so it can move back for a while. Blocking the second call would change what callers get, which is a separate decision. Likewise, if a request fails and the network layer never calls back, the step stays on that request. That is the useful answer, though how failures are delivered still has to be checked.

A test should listen to the event, run a full load and pin eight notifications in order: the seven requests and then Completed, with progress going 0, 1/7, 2/7 and so on up to 1. It should check that the Completed notification arrives before the completion delegate runs, and that the delegate runs once. A second case starts a new load from inside the delegate and expects the step to be the character list or later in the new chain, never the old Completed. A third passes a null delegate and expects the step to reach Completed.

For existing callers nothing moves. The requests go out in the same order with the same callbacks, the account data is applied at the same moments, and the completion delegate is called once at the end. With no listener attached, each step costs one assignment and one null check. I draw nothing on screen here: how a loading screen presents the fraction belongs to the UI, which now has something to read.

@@ -77,6 +77,78 @@
 	/// </summary>
 	public OnCompleteBattleNetworkInit m_OnCompleteBattleNetworkInit;
 
+	/// <summary>
+	/// The requests of the battle network init chain, in the order they are sent. A step is current
+	/// from just before its request is sent until the next step begins. A new request needs its own
+	/// entry between None and Completed, at its place in the chain.
+	/// </summary>
+	public enum eBattleNetworkInitStep
+	{
+		/// <summary>
+		/// No chain has been started yet.
+		/// </summary>
+		None = 0,
+		CharacterList,
+		HuntingInfo,
+		Tam,
+		Inventory,
+		SkillList,
+		UserSetting,
+		GCM,
+		/// <summary>
+		/// Not a request: the last chain has received all its answers. It stays current until the
+		/// next chain starts.
+		/// </summary>
+		Completed,
+	};
+
+	/// <summary>
+	/// Every entry between None and Completed is one request.
+	/// </summary>
+	const int BATTLE_NETWORK_INIT_REQUEST_COUNT = (int)eBattleNetworkInitStep.Completed - 1;
+
+	eBattleNetworkInitStep m_BattleNetworkInitStep = eBattleNetworkInitStep.None;
+
+	public delegate void OnBattleNetworkInitStep(eBattleNetworkInitStep step, float fProgress);
+	/// <summary>
+	/// Raised each time the chain moves to another step, with the value of BattleNetworkInitProgress
+	/// at that moment. Completed is raised before the completion delegate is called. Listeners stay
+	/// registered for later chains.
+	/// </summary>
+	public event OnBattleNetworkInitStep m_OnBattleNetworkInitStep;
+
+	public eBattleNetworkInitStep CurrentBattleNetworkInitStep { get { return m_BattleNetworkInitStep; } }
+
+	/// <summary>
+	/// True while the chain is waiting for the answer to one of its requests.
+	/// </summary>
+	public bool IsBattleNetworkInitRunning
+	{
+		get
+		{
+			return m_BattleNetworkInitStep != eBattleNetworkInitStep.None
+				&& m_BattleNetworkInitStep != eBattleNetworkInitStep.Completed;
+		}
+	}
+
+	/// <summary>
+	/// The answered part of the chain, from 0 to 1. The pending request does not count, so 1 is
+	/// reached only at Completed.
+	/// </summary>
+	public float BattleNetworkInitProgress
+	{
+		get
+		{
+			if (m_BattleNetworkInitStep == eBattleNetworkInitStep.None)
+			{
+				return 0.0f;
+			}
+
+			int nAnsweredCount = (int)m_BattleNetworkInitStep - 1;
+			return (float)nAnsweredCount / BATTLE_NETWORK_INIT_REQUEST_COUNT;
+		}
+	}
+
 	void Awake()
 	{
 		Instance = this;	
@@ -193,16 +265,37 @@
 
 	/// <summary>
 	/// Each step of the chain calls the next request from its own callback. The chain therefore
-	/// ends in OnCheckGCMComoplete, which invokes completeDelegate.
+	/// ends in OnCheckGCMComoplete, which invokes completeDelegate. Listeners of
+	/// m_OnBattleNetworkInitStep are told about every step on the way.
 	/// </summary>
 	public void ProcessBattleNetworkInit(OnCompleteBattleNetworkInit completeDelegate)
 	{
 		m_OnCompleteBattleNetworkInit = completeDelegate;
-		PANetwork.Instance.DoRequestCharacterList(OnCharacterListComplete);
+		DoRequestCharacterList();
+	}
+
+	/// <summary>
+	/// Must be called before the request of the step is sent. An answer that arrives at once would
+	/// otherwise run the following steps first, and the step would then go backwards.
+	/// </summary>
+	void SetBattleNetworkInitStep(eBattleNetworkInitStep step)
+	{
+		m_BattleNetworkInitStep = step;
+
+		if (m_OnBattleNetworkInitStep != null)
+		{
+			m_OnBattleNetworkInitStep(step, BattleNetworkInitProgress);
+		}
 	}
 
 	void OnShopGoodsListComplete()
 	{
+		DoRequestCharacterList();
+	}
+
+	void DoRequestCharacterList()
+	{
+		SetBattleNetworkInitStep(eBattleNetworkInitStep.CharacterList);
 		PANetwork.Instance.DoRequestCharacterList(OnCharacterListComplete);
 	}
 
@@ -214,6 +307,8 @@
 		PAGameDataManager.instance.GetCurrentAccount().SetAccountGrade(accountGrade);
 		PAGameDataManager.instance.GetCurrentAccount().SetAccountCrystal(ulCrystal);
 		PAGameDataManager.instance.GetCurrentAccount().InitCharacters(listCharacter);
+
+		SetBattleNetworkInitStep(eBattleNetworkInitStep.HuntingInfo);
 		PANetwork.Instance.DoRequestHuntingInfo(OnHuntingInfoComplete);
 	}
 	
@@ -223,6 +318,8 @@
 
 		PAGameDataManager.instance.ResetServerTime(huntingInfoAck.server_time);
 		PAGameDataManager.instance.SetHuntingInfos(huntingInfoAck.hunting_info_list, true);
+
+		SetBattleNetworkInitStep(eBattleNetworkInitStep.Tam);
 		PANetwork.Instance.DoRequestTamInfo(OnTamInfoComplete);
 	}
 
@@ -242,6 +339,7 @@
 
 	void DoRequestAccountInventory()
 	{
+		SetBattleNetworkInitStep(eBattleNetworkInitStep.Inventory);
 		PANetwork.Instance.GetInventoryNetwork().DoRequestAccountInventory(OnCharacterInventoryComplete);
 	}
 
@@ -260,6 +358,7 @@
 
 	void DoRequestAccountSkill()
 	{
+		SetBattleNetworkInitStep(eBattleNetworkInitStep.SkillList);
 		PANetwork.Instance.GetSkillNetwork().DoRequestAccountSkillList(OnAccountSkillComplete);
 	}
 
@@ -273,6 +372,7 @@
 
 	void DoRequestLoadUserSetting()
 	{
+		SetBattleNetworkInitStep(eBattleNetworkInitStep.UserSetting);
 		PANetwork.Instance.GetUserSettingNetwork().DoRequestLoadUserSetting(OnLoadUserSettingComplete);
 	}
 
@@ -302,19 +402,24 @@
 
 	void CheckAccountGCM()
 	{
+		SetBattleNetworkInitStep(eBattleNetworkInitStep.GCM);
 		PAGCM.Instance.CheckAccountGCM(OnCheckGCMComoplete);
 	}
 
 	/// <summary>
-	/// The field is cleared before the call, so a delegate that starts another
-	/// ProcessBattleNetworkInit keeps its newly stored delegate.
+	/// The field is cleared before the calls, so a delegate or a step listener that starts another
+	/// ProcessBattleNetworkInit keeps its newly stored delegate. Completed is reported before the
+	/// delegate runs, so it cannot overwrite the steps of a chain started there.
 	/// </summary>
 	void OnCheckGCMComoplete()
 	{
-		if (m_OnCompleteBattleNetworkInit != null)
-		{
-			OnCompleteBattleNetworkInit tempDelegate = m_OnCompleteBattleNetworkInit;
-			m_OnCompleteBattleNetworkInit = null;
+		OnCompleteBattleNetworkInit tempDelegate = m_OnCompleteBattleNetworkInit;
+		m_OnCompleteBattleNetworkInit = null;
+
+		SetBattleNetworkInitStep(eBattleNetworkInitStep.Completed);
+
+		if (tempDelegate != null)
+		{
 			tempDelegate();
 		}
 	}
